The application-choice dialog only confirms a choice through the "Tamam" button or the Enter key. Picking a payment application or loyalty service with the mouse therefore always takes two separate clicks: one on the list entry and one on the button. Double-clicking an entry in the list should confirm it straight away, exactly as if "Tamam" had been pressed with that entry selected. Double-clicking empty space in the list must not confirm anything. The dialog should also show a short hint that double-clicking works, so cashiers find out about it.

The dialog is built entirely in `InitializeComponent`. It has a `listBox1` listing the entries, a `txtTaksit` box for the installment count, and two buttons. Only `btnOK` has a `Click` handler, wired to `btnOK_Click`. `btnCancel` relies on `DialogResult.Cancel`. The form maps `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel`. Nothing is attached to the list box itself. A double-click on an entry only selects it, and the user still has to move to the button.

The same form is used in several places: for payment application lists, for loyalty service lists, and once in a mode-only constructor. Every one of those flows ends with someone picking one line from the list. A double-click shortcut on the list is the natural gesture there, and it helps every caller at once without touching them.

The obvious wiring is `this.listBox1.DoubleClick += new System.EventHandler(this.btnOK_Click);`. It reuses the existing handler and needs no new method. I am not taking that route for two reasons. First, `DoubleClick` fires wherever the list is double-clicked, including the blank area below the last entry. If an entry was selected earlier, that would silently confirm the old selection. Second, it calls `btnOK_Click` directly and skips the button's own state. I prefer to hook `MouseDoubleClick` instead, because its `MouseEventArgs` carries the location. The handler asks `listBox1.IndexFromPoint(e.Location)` whether the pointer is over a real item. Only if the answer is not `ListBox.NoMatches` does it call `this.btnOK.PerformClick()`. `PerformClick` runs the same `Click` path as a real button press, so whatever `btnOK_Click` does stays the single source of truth. `PerformClick` also does nothing when the button cannot be clicked, for example when it is disabled.

The handler needs a home. The class is `partial`, so a small private method next to the field declarations compiles fine and keeps the wiring and its target together. I am calling it `listBox1_MouseDoubleClick`, following the `btnOK_Click` naming pattern. The other half of the partial class probably has no member by that name, since nothing wires a list box event today, but that still has to be checked to avoid a duplicate definition.

For discoverability I add a small `lblHint` label under the button row. It uses `SystemColors.GrayText` so it reads as secondary text, and its Turkish text matches the rest of the dialog ("Tamam", "İptal", "Taksit sayısı"). The button row sits at y 180 with a height of 23, ending at 203, and the client area is currently 360 by 215. The label goes at (12, 212), and `ClientSize` grows to 360 by 235 so the label is not clipped. The form is `FixedDialog`, so the user cannot resize it to reveal a clipped label. The enlarged size is therefore required. The label is private like `lblTaksit`, because no caller needs it.

The existing public fields `listBox1`, `txtTaksit`, `btnOK` and `btnCancel` keep their names and types. The installment test helper that casts the form and writes `txtTaksit.Text` keeps working unchanged. `AcceptButton`, `CancelButton`, the cancel button's `DialogResult` and the default "0" in `txtTaksit` all stay as they are. Keyboard users see no change.

Two examples. Take a list holding three payment applications. Today, double-clicking the second entry leaves the dialog open with `SelectedIndex` at 1, and the user must still press "Tamam". With the new wiring, the mouse-down of the double-click selects index 1. `IndexFromPoint` then returns 1, which is not `NoMatches`, so `btnOK.PerformClick()` runs and the dialog behaves exactly as if the button had been pressed. Now suppose the first entry was selected and the user double-clicks the empty space below the third entry. Today nothing happens. With the new lines, `IndexFromPoint` returns `NoMatches`, so the selection stays at 0 and the dialog stays open.

One more edge case is a list with no entries at all. Every point then yields `NoMatches`, so a double-click cannot trigger the accept path with nothing selected. The installment value is read only inside whatever `btnOK_Click` does, so whatever the user has typed in `txtTaksit` before double-clicking is honoured the same way as with the button.

A test should open the form, select an item, and raise a mouse double-click over that item's rectangle. It should check that the form ends up in the same state as after clicking "Tamam". A second case should double-click below the last item and assert that the form has not been accepted. A third case, with `btnOK` disabled, should show that a double-click on an item also does nothing.

@@ -9,6 +9,7 @@
             this.txtTaksit = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listBox1
@@ -16,6 +17,7 @@
             this.listBox1.Location = new System.Drawing.Point(12, 12);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(336, 160);
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // lblTaksit
             // 
@@ -47,16 +49,25 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "İptal";
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(12, 212);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "Bir kayda çift tıklayarak da seçim yapabilirsiniz.";
+            // 
             // PaymentAppForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(360, 215);
+            this.ClientSize = new System.Drawing.Size(360, 235);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.lblTaksit);
             this.Controls.Add(this.txtTaksit);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PaymentAppForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -70,5 +81,14 @@
         public System.Windows.Forms.TextBox txtTaksit;
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
+
+        private void listBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.listBox1.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+            {
+                this.btnOK.PerformClick();
+            }
+        }
     }
 }
